Date range filters accept only five presets today: today, last7Days, last30Days, thisMonth and thisYear. Every preset has to end with today, so common reporting periods that are already over, such as yesterday, last week, last month, last quarter or last year, cannot be chosen. There is also no way to ask for a rolling window of another length, like the last 14 days or the last 3 months. Selecting any of these is rejected as an unsupported preset. Viewers should be able to pick finished calendar periods and rolling windows of any reasonable length. The existing presets must keep their current meaning.

A date preset reaches the query through `SelectionFilters`. That method asks `PresetDates` for a pair of days and emits two filters on the field: a `GreaterThanOrEqual` on the first day and a `LessThan` on the day after the period ends, both formatted as yyyy-MM-dd. `Validate` uses the same function to reject unknown names, because it calls `PresetDates(selection.DatePreset) is null`. So `PresetDates` alone decides which presets exist and what they cover.

Inside `PresetDates` the switch only produces a start day. The end is always `today.AddDays(1)`. Because of that, the function can only express periods that end today. Yesterday, last week, last month, last quarter and last year cannot be written as a new switch arm, since each of them ends before today. The rolling presets are also hard-coded pairs, last7Days and last30Days, so a dashboard that wants the last 14 days or the last 3 months gets "The date preset is not supported." from `Validate`. If that check is bypassed, `Apply` throws `ArgumentException` with "Unknown date preset 'last14Days'."

I want each preset to produce both of its bounds. The switch will return the pair directly. Presets that run to the end of today use tomorrow as the exclusive end. Finished periods end on the first day of the current period. For example, lastMonth ends on the first of this month, so the half-open range covers the whole previous month and nothing of the current one. `SelectionFilters` needs no code change. It already writes `to` as an exclusive `LessThan`, which is the right bound for both kinds of preset. Its comment says the exclusive end is the day after the period ends, which stays true, and I will add a note that for a finished period this is the current period's first day, not tomorrow.

For rolling windows I parse names of the form last{n}Days, last{n}Weeks and last{n}Months instead of adding more literal names. The two existing rolling presets already follow that pattern, so the parser covers them. last7Days becomes `today.AddDays(1 - 7)`, which is the same six days back as the present arm, and last30Days is likewise twenty-nine days back. Their meaning does not move. I considered adding a fixed list of extra names such as last14Days and last90Days. That repeats the problem the next time someone wants a different length, and the parser is short.

The parser has to be strict, so that odd names do not slip through. After the "last" prefix it reads ASCII digits, and it rejects a leading zero, a missing number and a count above a cap. The remaining suffix must be exactly Days, Weeks or Months, compared ordinally, as the existing preset names are. `int.TryParse` with `NumberStyles.None` refuses signs and whitespace, and an absurdly long digit run fails to parse instead of overflowing. I cap n at 3660. That is ten years of days, seventy years of weeks or about three centuries of months, and all of those stay well inside the `DateTime` range, so `AddMonths(-n)` cannot throw for a date in the present era. last0Days, last-3Days, last07Days and lastDays all return null, so `Validate` reports them as unsupported, exactly as it does for any unknown name today.

Week and month windows count today as their last day, like the day windows. last{n}Weeks starts 7n−1 days back. last{n}Months starts one day after the same date n months ago. On 2024-03-31, last1Months gives 2024-03-01 through today, because `AddMonths(-1)` clamps to 2024-02-29 and adding a day lands on the first of March. I accept that clamping; it is the usual calendar meaning.

The calendar presets need a week start and a quarter start. I take Monday as the first day of the week, computed as `today.AddDays(-(((int)today.DayOfWeek + 6) % 7))`. On a Sunday this gives six days back, not zero. Quarters start in January, April, July and October, computed as `(today.Month - 1) / 3 * 3 + 1`. Days stay UTC days, as they are now. The present code takes `DateTime.UtcNow.Date`, and I keep that as the single source of "today".

Testing calendar presets against the real clock is fragile, because lastMonth and thisQuarter give different answers on different days. So I split `PresetDates` into the existing one-argument form, which passes `DateTime.UtcNow.Date`, and an internal form that takes the current day. Tests can then fix the calendar, and every existing caller keeps using the one-argument signature unchanged.

I also want the fixed names available to callers, so the viewer can offer them in a picker instead of keeping its own copy. The helper gains a read-only list of the fixed presets in a sensible display order, and a public constant for the rolling cap, so the UI can state the limit. Nothing existing is renamed. `Validate`, `IsActive`, `GetControlKind` and `SelectedValues` keep their signatures and messages.

Here is an example under the present lines. With today at 2024-05-15, a selection with DatePreset "lastMonth" makes `Validate` return "The date preset is not supported.", and `Apply` would throw. Under the new lines, `PresetDates` returns (2024-04-01, 2024-05-01), and the chart query gains `GreaterThanOrEqual` "2024-04-01" and `LessThan` "2024-05-01". A second example is "last14Days" on the same day. Today it is rejected; afterwards it yields (2024-05-02, 2024-05-16). "thisWeek" on Wednesday 2024-05-15 gives (2024-05-13, 2024-05-16), and "lastQuarter" gives (2024-01-01, 2024-04-01). "today", "thisMonth" and "thisYear" give the same pairs as now.

A few edge cases remain. The rolling check runs before the fixed switch, but no fixed name matches the rolling pattern, because "lastWeek" has no digits, so the order does not matter. Preset names stay case-sensitive as they are today. The header currently claims that every name comparison ignores case, so I will narrow that to column and table names and say preset names must match exactly, while describing the two preset families. The `Validate` comment about unknown names gains concrete examples of rejected rolling names. The existing rule that presets apply only to date range filters stays.

Tests should cover each calendar preset at a fixed date, including a Sunday for the week start and a date in each quarter. They should confirm that last7Days and last30Days give the same starts as before, and that last1Days equals today. They should confirm that last0Days, last07Days, last3661Days and lastFortnight are rejected through `Validate`. They should also check that `Apply` with "lastMonth" emits a `LessThan` on the current month's first day and not on tomorrow.

@@ -4,8 +4,10 @@
  * filter onto those fields by explicit targets or by column matching, and Apply passes each match
  * through SelectionFilters to append query filters. The discovery class adds an Inherit filter for
  * each filter a chart's own query already carries, so viewers can change it. The selection helper
- * decides when a selection is active, checks ranges and turns date presets into days. Every name
- * comparison ignores case.
+ * decides when a selection is active, checks ranges and turns date presets into days: rolling
+ * presets such as last14Days or last3Months end today, and calendar presets such as lastMonth or
+ * lastQuarter cover a whole finished period. Every column and table name comparison ignores case;
+ * preset names must match exactly.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -123,8 +125,9 @@
                 break;
             case AnalyticsFilterControlKind.DateRange or AnalyticsFilterControlKind.NumberRange:
                 // A preset adds a half-open range of days, from its first day inclusive to the day
-                // after it ends exclusive, written as yyyy-MM-dd; explicit From and To below still
-                // add their own bounds.
+                // after it ends exclusive, written as yyyy-MM-dd; for a finished period such as
+                // lastMonth that end is the first day of the current one, not tomorrow. Explicit
+                // From and To below still add their own bounds.
                 if (!string.IsNullOrEmpty(selection.DatePreset))
                 {
                     var (from, to) = AnalyticsDashboardFilterSelectionHelper.PresetDates(selection.DatePreset)
@@ -210,6 +213,24 @@
 public static class AnalyticsDashboardFilterSelectionHelper
 {
     /// <summary>
+    /// The fixed preset names a date range filter accepts, in the order a picker would show them.
+    /// Rolling presets written as last{n}Days, last{n}Weeks or last{n}Months are accepted too, for
+    /// any n from 1 to MaxRollingCount; the listed last7Days, last30Days and last90Days are just
+    /// common choices of that form.
+    /// </summary>
+    public static IReadOnlyList<string> DatePresets { get; } =
+    [
+        "today", "yesterday", "last7Days", "last30Days", "last90Days", "thisWeek", "lastWeek", "thisMonth", "lastMonth",
+        "thisQuarter", "lastQuarter", "thisYear", "lastYear"
+    ];
+
+    /// <summary>
+    /// The largest n a rolling preset accepts, so a mistyped count cannot reach back past the
+    /// calendar's range.
+    /// </summary>
+    public const int MaxRollingCount = 3660;
+
+    /// <summary>
     /// IsNull and IsNotNull need no input, so they always act as a text control, whatever
     /// ControlKind says.
     /// </summary>
@@ -241,8 +262,8 @@
     public static string? Validate(AnalyticsDashboardFilter filter, AnalyticsDashboardFilterSelection selection)
     {
         var kind = GetControlKind(filter);
-        // Presets are checked first: a preset on a non-date control, or with an unknown name, is
-        // an error even when From and To are blank.
+        // Presets are checked first: a preset on a non-date control, or with an unknown name such
+        // as lastWeeks or last0Days, is an error even when From and To are blank.
         if (!string.IsNullOrEmpty(selection.DatePreset))
         {
             if (kind != AnalyticsFilterControlKind.DateRange) return "Date presets apply only to date range filters.";
@@ -267,23 +288,66 @@
     /// <summary>
     /// The first day a preset covers and the day after it ends, in UTC.
     /// </summary>
-    internal static (DateTime From, DateTime To)? PresetDates(string preset)
-    {
-        // Days here are UTC days, not the viewer's local ones.
-        var today = DateTime.UtcNow.Date;
-        // Each preset counts today as its last day, so last7Days starts six days back and covers
-        // seven days, and last30Days starts twenty-nine days back.
-        DateTime? from = preset switch
-        {
-            "today" => today,
-            "last7Days" => today.AddDays(-6),
-            "last30Days" => today.AddDays(-29),
-            "thisMonth" => new DateTime(today.Year, today.Month, 1),
-            "thisYear" => new DateTime(today.Year, 1, 1),
+    // Days here are UTC days, not the viewer's local ones.
+    internal static (DateTime From, DateTime To)? PresetDates(string preset) => PresetDates(preset, DateTime.UtcNow.Date);
+
+    /// <summary>
+    /// The same as the overload above for a given current day, so the calendar can be fixed in a
+    /// test. Weeks start on Monday and quarters in January, April, July and October; an unknown
+    /// preset gives null.
+    /// </summary>
+    internal static (DateTime From, DateTime To)? PresetDates(string preset, DateTime today)
+    {
+        today = today.Date;
+        // The end is always an exclusive bound. Presets that run to the end of today use the next
+        // day's midnight, so all of today is included.
+        var tomorrow = today.AddDays(1);
+        if (RollingStart(preset, today) is { } start) return (start, tomorrow);
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        var yearStart = new DateTime(today.Year, 1, 1);
+        // The this presets run from the start of the current period to the end of today; yesterday
+        // and the last presets cover a whole finished period and end where the current one starts,
+        // so on a Monday thisWeek is today alone and lastWeek is the seven days before it.
+        return preset switch
+        {
+            "today" => (today, tomorrow),
+            "yesterday" => (today.AddDays(-1), today),
+            "thisWeek" => (weekStart, tomorrow),
+            "lastWeek" => (weekStart.AddDays(-7), weekStart),
+            "thisMonth" => (monthStart, tomorrow),
+            "lastMonth" => (monthStart.AddMonths(-1), monthStart),
+            "thisQuarter" => (quarterStart, tomorrow),
+            "lastQuarter" => (quarterStart.AddMonths(-3), quarterStart),
+            "thisYear" => (yearStart, tomorrow),
+            "lastYear" => (yearStart.AddYears(-1), yearStart),
             _ => null
         };
-        // The end is the next day's midnight, used as an exclusive bound, so all of today is
-        // included; an unknown preset gives null.
-        return from is null ? null : (from.Value, today.AddDays(1));
+    }
+
+    /// <summary>
+    /// The first day of a rolling preset written as last{n}Days, last{n}Weeks or last{n}Months,
+    /// counting today as its last day, or null when the name is not of that form or n is outside
+    /// 1 to MaxRollingCount. Signs and leading zeros are refused, so each window has one name.
+    /// </summary>
+    private static DateTime? RollingStart(string preset, DateTime today)
+    {
+        if (!preset.StartsWith("last", StringComparison.Ordinal)) return null;
+        var rest = preset.AsSpan(4);
+        var length = 0;
+        while (length < rest.Length && char.IsAsciiDigit(rest[length])) length++;
+        if (length == 0 || rest[0] == '0'
+            || !int.TryParse(rest[..length], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count > MaxRollingCount) return null;
+        // last7Days starts six days back and covers seven days, and last30Days starts twenty-nine
+        // days back; weeks are seven days each, and months end on today's date a month later.
+        return rest[length..].ToString() switch
+        {
+            "Days" => today.AddDays(1 - count),
+            "Weeks" => today.AddDays(1 - 7 * count),
+            "Months" => today.AddMonths(-count).AddDays(1),
+            _ => null
+        };
     }
 }
